Starting a table from the point-of-sale button does far more work than it needs, and the per-minute billing update rewrites the whole order row, all on the UI thread. A start builds a login window even when the button already supplies a staff id, reads club information it never uses, and loads every unpaid order of the table to pick one. Cut this waste while keeping the same rates, bills and duplicate-order handling. Two differences are accepted: a start no longer depends on the club record, and the minute update leaves order columns it does not compute untouched.

Two paths matter here. The first is the press of the start button, where someone is waiting for the tile to react. The second is the billing tick, which the comment beside it describes as running every minute on the UI thread. Each running table started this way has its own timer, so the tick's cost is multiplied by the number of tables in play. Anything wasted in either place is paid for in UI responsiveness.

The first waste is the LoginWindow. It is constructed unconditionally, its DataContext is read, and value_id_staff is worked out before the code even checks whether that value is needed. The only consumer is the branch taken when Id_Staff is 1000 or 0. Building a WPF window means parsing its markup and creating its controls, which is a heavy way to obtain a string that is then thrown away.

So I move the construction and the Id_Sale or Id_Login choice into that branch. With Content "7", the present lines build the window, compute the signed-in id and then ignore it; the new lines skip straight past, and the staff id is 7 either way. With Content "abc", Id_Staff is 1000, the branch runs, and the window is built and read as it is today. One side effect is that a problem reading the login data can no longer disturb a start that already has its own staff id.

I consider keeping one login view model around between starts, but the signed-in account can change and I would have to know how LoginWindowViewModels refreshes itself. Deferring the construction needs no such assumption, so I stop there.

Next come the lookups ahead of the start branch. The open-order check loads a complete Game_Orders entity although the result is only tested for null. I project it to its Id but keep SingleOrDefault, because its exception on two open orders is what sends control to the duplicate cleanup. Swapping in Any would be cheaper still, yet it would treat two open orders like one and silently lose that cleanup.

The table row and the _Table_Item object built from it serve only a table that is about to start, so they belong inside the branch that tests _Check_Game_Order for null. I place them at its very top, before _Initial is created, so a missing table row or a null Table_Price still throws before the tile is set to its started state. For a table that is already running, that whole query disappears. The row is also read without change tracking, since nothing here writes back to it.

The Club_Info read has a result that is never used, so I drop it. This does change something at the margin: SingleOrDefault throws if there is more than one club row, and today that stops the table from starting. I regard that dependency as accidental, since a start has no use for the club record, but it is a visible difference and so the task states it.

For the price rules, the query result is copied into an ObservableCollection, whose change notification nobody needs for a list that is only walked. A plain list loaded with AsNoTracking is enough. I leave the filter itself alone and do not project to fewer columns: the rules are tried in the order the query returns them, with no explicit ordering, and I prefer not to give the database any reason to choose a different access path.

The rule loop also asks PreciseClockService for the time once per rule. Reading it once ahead of the loop saves those calls and, more usefully, means every window is compared with the same moment. If the clock passes a boundary partway through the scan today, two rules can be judged against different times; with one reading they cannot.

The most scalable waste is the query after the insert. It selects every order of the table where End_Time or Paid_Date is null, materialises them all into a List, and then takes the first. A table with 400 unpaid orders loads and tracks 400 entities to use one, and the cost grows as unpaid history builds up. Calling FirstOrDefault on the ordered query lets the database return a single row. The filter and the descending Created_Date order stay, so the newest order still wins.

I keep that query tracked on purpose. The freshly inserted order is already known to the context, so when it is the newest, the query gives back the same instance. I could simply use New_Time_Login and skip the query altogether, but the existing comment points out that another open row with a later Created_Date takes precedence, and changing which order gets billed is not something a performance change should do.

In the tick, setting the entity state to Modified makes SaveChanges send every column of the order, although only Count_Minutes, Price_Game and Price_Unit can need writing. Attaching the order and flagging just those three makes the UPDATE smaller. Price_Unit is always flagged, not only when IsFree is 1, so its stored value follows the in-memory one exactly as now. IsFree needs no write, because it has just been read from the same row.

This also alters what happens to the other columns. Suppose another part of the program sets End_Time to 21:15 and a tick still fires afterwards. The present full-row write puts back the End_Time the timer's copy was loaded with, undoing the change; the narrower write leaves 21:15 in place. I think about moving the save to a background thread as well, but the tick would then race with whatever stops the table, so it stays on the dispatcher.

Tests should pin a few things: a usable staff id never causes a LoginWindow to be built, while 0 and 1000 still resolve to the signed-in account; two open orders still reach the cleanup; and the newest of several unpaid orders is the one the timer bills. For the tick, a test should change End_Time through a separate context, let a tick run, and check that End_Time survives while minutes and prices move. It should also check that an order with IsFree set to 1 is stored with both prices at 0.

@@ -68,27 +68,28 @@
                 }
 
 
-                // The LoginWindow is constructed but not shown here; only its DataContext is read.
-                // Id_Sale is used when its text is non-empty, else Id_Login.
-                LoginWindow wd = new LoginWindow();
-
-                var _AccountLogged = wd.DataContext as LoginWindowViewModels;
-
-                var value_id_staff = "";
-
-                if (!string.IsNullOrEmpty(_AccountLogged.Id_Sale.ToString()))
-                {
-                    value_id_staff = _AccountLogged.Id_Sale.ToString();
-                }
-                else
-                {
-                    value_id_staff = _AccountLogged.Id_Login.ToString();
-                }
-
                 // Example: a button whose Content is "abc" keeps 1000, and one whose Content is
                 // "0" gets 0; either way the staff id becomes the number in value_id_staff.
                 if ((_Values.Id_Staff == 1000 || _Values.Id_Staff == 0))
                 {
+                    // The LoginWindow is constructed but not shown here; only its DataContext is
+                    // read. Building a window is costly, so it is done only when the button has no
+                    // usable staff id. Id_Sale is used when its text is non-empty, else Id_Login.
+                    LoginWindow wd = new LoginWindow();
+
+                    var _AccountLogged = wd.DataContext as LoginWindowViewModels;
+
+                    var value_id_staff = "";
+
+                    if (!string.IsNullOrEmpty(_AccountLogged.Id_Sale.ToString()))
+                    {
+                        value_id_staff = _AccountLogged.Id_Sale.ToString();
+                    }
+                    else
+                    {
+                        value_id_staff = _AccountLogged.Id_Login.ToString();
+                    }
+
                     _Values = new
                     {
                         Id_Table = _Values.Id_Table,
@@ -164,22 +165,12 @@
 
 
                     // SingleOrDefault throws when the table has more than one order without
-                    // End_Time, which sends control to the outer catch.
-                    var _Check_Game_Order = _context.Game_Orders.Where(c => c.End_Time == null && c.Id_Table == _Values.Id_Table).SingleOrDefault();
-
-                    // The table row must exist, since Table_Price is cast just below without a
-                    // null check.
-                    var _Check_Price_Table = _context.Tables.Where(c => c.Id == _Values.Id_Table).SingleOrDefault();
-
-                    var _Check_Club_Info = _context.Club_Info.SingleOrDefault();
-
-
-                    var _Table_Item = new
-                    {
-                        Price_Unit = (int)_Check_Price_Table.Table_Price,
-                        Counter = 1,
-                        Check_Price_Table = _Check_Price_Table
-                    };
+                    // End_Time, which sends control to the outer catch. Only the Id is read,
+                    // because the result is just tested for null.
+                    var _Check_Game_Order = _context.Game_Orders
+                        .Where(c => c.End_Time == null && c.Id_Table == _Values.Id_Table)
+                        .Select(c => new { c.Id })
+                        .SingleOrDefault();
 
 
 
@@ -189,6 +180,20 @@
                     // stops after the tile reset and the final SaveChanges.
                     if (_Check_Game_Order is null)
                     {
+
+                        // The table row is needed only for a start, so it is not read for a
+                        // running table. It must exist, since Table_Price is cast just below
+                        // without a null check.
+                        var _Check_Price_Table = _context.Tables.AsNoTracking()
+                            .Where(c => c.Id == _Values.Id_Table)
+                            .SingleOrDefault();
+
+                        var _Table_Item = new
+                        {
+                            Price_Unit = (int)_Check_Price_Table.Table_Price,
+                            Counter = 1,
+                            Check_Price_Table = _Check_Price_Table
+                        };
 
                         var _Initial = new
                         {
@@ -223,8 +228,10 @@
                         // Rules match on Id_Table equal to the table's type id, not its own id.
                         // Apply_Days is matched as text containing the day number, so day 3
                         // matches any Apply_Days string with the character 3 in it.
-                        var _List_Apply_Table_Detail = new ObservableCollection<Table_Detail_Prices>(_context.Table_Detail_Prices
-                            .Where(c => c.Id_Table == _Table_Item.Check_Price_Table.Id_Table_Type && c.Apply_Days.Contains(_Initial.currentDay.ToString())));
+                        // The rules are only read here, so they are loaded without tracking.
+                        var _List_Apply_Table_Detail = _context.Table_Detail_Prices.AsNoTracking()
+                            .Where(c => c.Id_Table == _Table_Item.Check_Price_Table.Id_Table_Type && c.Apply_Days.Contains(_Initial.currentDay.ToString()))
+                            .ToList();
 
 
                         // With no rule for today, the rate is the table's Table_Price cast to int.
@@ -236,12 +243,15 @@
                         else
                         {
                             bool is_have_mactching_table_details = false;
+
+                            // The clock is read once, so every rule is compared with the same
+                            // moment.
+                            var _now = PreciseClockService.Instance.CurrentTime.DateTime;
 
                             // Rules are tried in the order the query returns them, and the first
                             // window containing now wins.
                             foreach (var _item in _List_Apply_Table_Detail)
                             {
-                                var _now = PreciseClockService.Instance.CurrentTime.DateTime;
                                 var _startOnly = _item.Start_Time.TimeOfDay; // Phần thời gian của start_time
                                 var _endOnly = _item.End_Time.TimeOfDay; // Phần thời gian của end_time
 
@@ -312,17 +322,18 @@
                         _context.Entry(New_Time_Login).State = EntityState.Added;
 
                         // The order is saved before the query below so that it is among the rows
-                        // that query returns.
+                        // that query chooses from.
                         _context.SaveChanges();
 
 
                         // Here an order counts as open while End_Time or Paid_Date is null. The
                         // newest Created_Date wins, which is the row just saved unless another
-                        // open row for this table has a later Created_Date.
-                        var _Check_Game_Order_Counter = new List<Game_Orders>(_context.Game_Orders.Where(c => (c.End_Time == null || c.Paid_Date == null) && c.Id_Table == _Initial.Table_Item.Id)
-                            .OrderByDescending(c => c.Created_Date));
-
-                        var _Running_Game_Order = _Check_Game_Order_Counter.FirstOrDefault();
+                        // open row for this table has a later Created_Date. The database picks
+                        // that one row, so the table's other unpaid orders are never loaded.
+                        var _Running_Game_Order = _context.Game_Orders
+                            .Where(c => (c.End_Time == null || c.Paid_Date == null) && c.Id_Table == _Initial.Table_Item.Id)
+                            .OrderByDescending(c => c.Created_Date)
+                            .FirstOrDefault();
 
                         // Runs every minute on the UI thread and saves through a context of its
                         // own, since this method's context is disposed by then. The bill is the number of
@@ -361,10 +372,17 @@
                                 // returns to 0, the next tick recomputes them by the formula.
                                 _Running_Game_Order.IsFree = _Timer_Context.Game_Orders.Where(c => c.Id == _Running_Game_Order.Id).Select(c => c.IsFree).FirstOrDefault();
                                 if (_Running_Game_Order.IsFree == 1) { _Running_Game_Order.Price_Game = 0; _Running_Game_Order.Price_Unit = 0; _Initial.Table_Item.Table_Game_Money = 0; }
-                                // Marking the entity Modified attaches it to this new context, and
-                                // SaveChanges updates the row with the recomputed minutes and
-                                // prices.
-                                _Timer_Context.Entry(_Running_Game_Order).State = EntityState.Modified;
+                                // The order is attached to this new context as unchanged, and only
+                                // the minutes and prices are flagged, so SaveChanges updates those
+                                // three columns and leaves the rest of the row as stored. IsFree
+                                // was just read from the same row and needs no write.
+                                _Timer_Context.Game_Orders.Attach(_Running_Game_Order);
+
+                                var _Order_Entry = _Timer_Context.Entry(_Running_Game_Order);
+                                _Order_Entry.Property(c => c.Count_Minutes).IsModified = true;
+                                _Order_Entry.Property(c => c.Price_Game).IsModified = true;
+                                _Order_Entry.Property(c => c.Price_Unit).IsModified = true;
+
                                 _Timer_Context.SaveChanges();
                             }
                         }, Application.Current.Dispatcher);
